When the virtual gingiva freeform step is not offered, or comes up with an unexpected priority, code that holds the processor cannot find out why. GetApplicableTeeth returns an empty list both when no tooth qualifies and when the treatment plan options rule the step out, and a priority of 0 does not say which rule set it. Callers should be able to ask the processor which rule decided its most recent tooth selection and, where a single tooth triggered that rule, which tooth it was. The returned teeth and priorities must stay exactly as they are today.

GetApplicableTeeth takes the selection from the base class and then applies its own rules to it. Two of these rules replace the selection with an empty list, one sets the priority to IProcessor.HighPriority, and two set it to 0. The caller receives only the list and the priority. The rule that produced them is known inside the method for a moment and is then lost.

The empty list is the clearest case. If op.InteractiveSessionIncludeVirtualGingiva is false, the method returns a new empty list. If the session excludes the initial situation, includes ortho plans, and a tooth has a StaticTeethLowerJawOrig part, it returns the same kind of empty list. A base selection without teeth also ends in a result without teeth. A wizard or a message to the user would have to treat these situations differently, because the first two follow from session options and the third does not.

The priority has a similar problem. A value of 0 can come from a tooth that carries both Bar and BarVirtual, or from a virtual gingiva design that is still pending for the jaw in wizard mode. The first is a property of the case, while the second goes away once the pending design is done. A caller that sees only 0 cannot tell the user whether waiting helps.

I want the processor to remember which rule decided, and to expose that as a read-only enum value together with the tooth that triggered the rule. The enum is nested in the class, in the same way as SliderType is nested in FreeformProcessor, because its values describe only the rules of this method. I add two properties, LastSelectionOutcome and LastSelectionDecidingTooth, and one private method that sets both values, so the outcome and the tooth cannot drift apart.

The alternative is to let callers repeat the checks themselves. That would copy the treatment option conditions and the part lookups into other classes, and the copies would go wrong as soon as a rule or the order of the rules changes. Changing the signature of GetApplicableTeeth is no option either, because it is an override, and OrthoFreeformVirtualGingivaDesignForOrthoPlanProcessor overrides it again with the same parameters. State on the instance leaves every existing call as it is.

I also consider a flags enum that collects every rule that fired. The rules run in order, however, and a later one can overrule an earlier one: a thimble crown raises the priority, and a pending gingiva design then sets it to 0. What the caller needs to explain is the final result, so the last rule that acted is the useful answer. A single value that is overwritten expresses this directly.

Take a jaw with two teeth in the base selection and InteractiveSessionIncludeVirtualGingiva set to false. When that check is reached, the present code returns an empty list and nothing else. With the change the list is still empty, LastSelectionOutcome is ExcludedByVirtualGingivaOption, and LastSelectionDecidingTooth is null, because the option applies to the whole session and not to one tooth. If the base finds no tooth, the outcome is NoApplicableTeeth instead, so the two cases can now be told apart.

As a second example, take two teeth with a priority of 5, where only the second tooth has both Bar and BarVirtual and the bar rule runs. Today the priority becomes 0 and the loop breaks at the second tooth. Afterwards the priority is still 0, the outcome is LoweredForBarDesign, and the deciding tooth is that second tooth. The wizard check that follows requires priority > 0, so it is skipped and cannot replace this outcome.

The remembered values must not outlive the call they belong to. I therefore reset the outcome to NotEvaluated before the base method runs, so an exception from the base does not leave the previous answer in place. Directly after the base call the outcome becomes Unchanged or NoApplicableTeeth, depending on whether the list contains a tooth. A null list counts as NoApplicableTeeth, since the property pattern does not match null. From there only a rule that acts replaces the value.

Unchanged needs a precise meaning. It says that none of the rules in this method acted, not that the priority is positive. If the base itself delivers a priority of 0 and no rule acts, the outcome is Unchanged and the priority stays 0. Similarly, RaisedForThimbleCrown is recorded whenever the thimble crown rule assigns HighPriority, even if the priority already has that value. The comments on the enum members state which rule acted, so that a caller does not read more into them.

Keeping a Tooth in a field means that the processor holds a reference to case data between calls. The reset at the start of each call replaces it, and I also clear it in DisposeManagedResources before the native resources are released. That method is the right place, because the field is an ordinary managed reference. A disposed processor then no longer keeps the tooth alive, and it reports NotEvaluated.

The derived ortho processor needs a word of caution. If its override calls the base method, the outcome describes the rules of this class but not any further narrowing done in the override. If it does not call the base method, the outcome stays NotEvaluated. Which of the two applies still has to be checked there. The summary of the property says that it covers only the rules of this class, which is true either way.

Compatibility is the main constraint. No condition, assignment to priority or return value changes, and the rules keep their order. The lookup GetProcessorsUsed(GetType()) also stays as it is. This matters because ThimbleCrownBottomProcessor clears the mark for typeof(FreeformVirtualWaxUpBaseProcessor), and the thimble crown rule probably relies on that mark. Only a new type and two new read-only properties become visible to callers.

A test should cover each rule once and compare the list, the priority, the outcome and the deciding tooth. The most valuable case combines two rules: a thimble crown not yet used by this processor and a pending gingiva design in wizard mode. It should end with priority 0, LoweredForPendingVirtualGingiva and no deciding tooth, provided HighPriority is positive, as its name suggests. A second call on the same instance, with teeth that no rule affects, should then report Unchanged, which proves that the old outcome is not carried over.

@@ -38,6 +38,60 @@
 
         bool? m_freeformGingivaContinueWithShrinkGingiva = null;
 
+        SelectionOutcome m_lastSelectionOutcome = SelectionOutcome.NotEvaluated;
+
+        // Tooth that triggered m_lastSelectionOutcome, null if no single tooth did.
+        Tooth m_lastSelectionDecidingTooth = null;
+
+        /// <summary>
+        /// Names the rule of GetApplicableTeeth that decided the returned teeth and priority.
+        /// If several rules acted, the last one counts, because it overrules the earlier ones.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>
+            /// GetApplicableTeeth has not run yet, or its base selection failed.
+            /// </summary>
+            NotEvaluated,
+
+            /// <summary>
+            /// The base selection contained no tooth, so no further rule was checked.
+            /// </summary>
+            NoApplicableTeeth,
+
+            /// <summary>
+            /// No rule acted; teeth and priority are those of the base selection.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Selection emptied: the session excludes virtual gingiva.
+            /// </summary>
+            ExcludedByVirtualGingivaOption,
+
+            /// <summary>
+            /// Selection emptied: the session includes ortho plans without the initial situation,
+            /// and the deciding tooth has a StaticTeethLowerJawOrig part.
+            /// </summary>
+            ExcludedByOrthoPlanSession,
+
+            /// <summary>
+            /// Priority set to HighPriority: the VirtualThimbleCrown of the deciding tooth is not
+            /// yet marked as used by this processor type.
+            /// </summary>
+            RaisedForThimbleCrown,
+
+            /// <summary>
+            /// Priority set to 0: the deciding tooth has both Bar and BarVirtual parts.
+            /// </summary>
+            LoweredForBarDesign,
+
+            /// <summary>
+            /// Priority set to 0: a virtual gingiva design is still pending in wizard mode.
+            /// </summary>
+            LoweredForPendingVirtualGingiva
+        }
+
         public unsafe FreeformVirtualWaxUpBaseProcessor()
         {
             // If any setup step throws, the base is disposed before the exception is rethrown.
@@ -60,6 +114,8 @@
 
         void DisposeManagedResources()
         {
+            // Do not keep case data alive through a disposed processor.
+            SetSelectionOutcome(SelectionOutcome.NotEvaluated, null);
             ReleaseNativeResources();
         }
 
@@ -104,7 +160,12 @@
         /// <inheritdoc />
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
+            // Reset first, so that the previous outcome does not survive an exception of the base.
+            SetSelectionOutcome(SelectionOutcome.NotEvaluated, null);
             var ret = base.GetApplicableTeeth(tryTeeth, ref priority);
+            SetSelectionOutcome(
+                ret is { Count: > 0 } ? SelectionOutcome.Unchanged : SelectionOutcome.NoApplicableTeeth,
+                null);
             // The refinements below apply only when the base found at least one tooth; the
             // treatment options come from the first tooth's jaw.
             if (ret is { Count: > 0 })
@@ -119,7 +180,10 @@
                     if (op is not null)
                     {
                         if (op.InteractiveSessionIncludeVirtualGingiva == false)
+                        {
+                            SetSelectionOutcome(SelectionOutcome.ExcludedByVirtualGingivaOption, null);
                             return new List<Tooth>();
+                        }
                         if (op.InteractiveSessionIncludeInitialSituation == false)
                         {
                             if (op.InteractiveSessionIncludeOrthoPlans == true)
@@ -127,7 +191,10 @@
                                 foreach (var tooth in ret)
                                 {
                                     if (tooth[ToothPartType.StaticTeethLowerJawOrig] is not null)
+                                    {
+                                        SetSelectionOutcome(SelectionOutcome.ExcludedByOrthoPlanSession, tooth);
                                         return new List<Tooth>();
+                                    }
                                 }
                             }
                         }
@@ -142,6 +209,7 @@
                         if (tooth[ToothPartType.VirtualThimbleCrown] != null && tooth[ToothPartType.VirtualThimbleCrown].GetProcessorsUsed(GetType()) == false)
                         {
                             priority = IProcessor.HighPriority;
+                            SetSelectionOutcome(SelectionOutcome.RaisedForThimbleCrown, tooth);
                             break;
                         }
                     }
@@ -157,6 +225,7 @@
                             if (tooth[ToothPartType.Bar] != null && tooth[ToothPartType.BarVirtual] != null)
                             {
                                 priority = 0;
+                                SetSelectionOutcome(SelectionOutcome.LoweredForBarDesign, tooth);
                                 break;
                             }
                         }
@@ -168,11 +237,43 @@
                 {
                     if (VirtualWaxUpBaseProcessor.IsAtLeastOneVirtualGingivaDesignPendingForCurrentJaw(tryTeeth) == true)
                     {
+                        SetSelectionOutcome(SelectionOutcome.LoweredForPendingVirtualGingiva, null);
                         priority = 0;
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The rule that decided the most recent GetApplicableTeeth call on this instance. It
+        /// covers only the rules of this class, not further checks made by a derived processor.
+        /// </summary>
+        public SelectionOutcome LastSelectionOutcome
+        {
+            get
+            {
+                return m_lastSelectionOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The tooth that triggered LastSelectionOutcome, or null if the outcome does not depend
+        /// on a single tooth. If several teeth match a rule, this is the first one.
+        /// </summary>
+        public Tooth LastSelectionDecidingTooth
+        {
+            get
+            {
+                return m_lastSelectionDecidingTooth;
+            }
+        }
+
+        void SetSelectionOutcome(SelectionOutcome outcome, Tooth decidingTooth)
+        {
+            // Both values are always set together, so the tooth never belongs to another outcome.
+            m_lastSelectionOutcome = outcome;
+            m_lastSelectionDecidingTooth = decidingTooth;
         }
 
         public override ConstructionParamCollection GetModifiedConstructionParameters()
